The general dialog's closing side effects are tied to the Closing event, which only means a close was requested. If the close is already vetoed, the other window is still re-enabled while the dialog stays open, and the "enterprise invitation list closed" message still goes out. Each new close attempt can send it again. Everything also shares one try block, so a failure while re-enabling the window silently drops the message. The message should go out once, only when the dialog has really closed. Re-enabling the other window, announcing and refocusing should each happen even if another step fails.

Today FluentWindow_Closing does three things inside one try block. It calls GPAHelper.EnableWindow, then checks whether the DataContext is the main dialog view model. If that view model's current content is the enterprise invitation view with no selected invitation, or with no shared auth data model at all, it sends CLOSED_ENTERPRISE_INVITAION_LIST through the weak reference messenger. It never looks at e.Cancel. FluentWindow_Closed then refocuses the tray window. It does this when the view model's IsWindowFocusWhenClose flag is true, or unconditionally when the DataContext is something else, and it repeats the same two-line focus block in both branches.

The underlying problem is that Closing is a request, not a fact. A handler that runs before ours, or an override further up the window hierarchy, can set e.Cancel to true. The dialog then stays on screen. Our handler still re-enables the other window, so the user can interact with it behind a dialog that was meant to block it. It also tells every listener that the invitation list was closed while the list is visibly still open. If the user tries to close again and the close goes through, the message is sent a second time. Listeners react to a close that never happened and then to a duplicate.

The second weakness is the shared try block. If EnableWindow throws, the catch logs the exception and the rest of the handler is skipped, so the invitation message is never sent, even though the window goes on to close. Closed has the same shape on a smaller scale. Anything that throws while reading the view model stops the tray focus, though that is the only thing it does.

I want each effect tied to the moment it really belongs to. Re-enabling the other window should stay in Closing. Doing it while this window still exists lets the owner become usable before the dialog disappears, which is probably why it was placed there, and moving it entirely to Closed risks activation landing on some unrelated window. The difference is that Closing now returns straight away when e.Cancel is already true. The announcement belongs in Closed, because Closed fires once per window and only after the close has really gone through. That removes both the false announcement and the duplicate without any bookkeeping for the message.

I considered keeping the announcement in Closing and just adding the e.Cancel check there. That fixes handlers that ran earlier, but not a Closing subscriber added later by the code that creates the dialog, which runs after ours and may still cancel. Closed is the only point where the close is certain, so the message moves there. The re-enable cannot move the same way for the focus reason above. For it I accept that a later veto still leaves the other window enabled. That limitation exists today as well and is not made worse.

Because the re-enable can now be skipped in Closing, through an early veto or an exception from EnableWindow, I want Closed to act as a safety net. A private boolean records whether the other window has been re-enabled. A small helper calls EnableWindow only while that flag is false and sets it after the call returns. Closing calls the helper after the cancel check, and Closed calls it again. In the normal path the second call does nothing, so EnableWindow still runs exactly once per close, as it does now. If Closing's attempt threw, the flag is still false and Closed tries once more. If Closing returned early on a cancel that was later overridden and the window closed anyway, Closed still re-enables the window. Without that, the other window could stay disabled after the dialog has gone.

To make the steps independent, I split Closed into three calls: the guarded re-enable, the announcement and the tray refocus. Each helper has its own try and catch that logs to the same Logger, matching the file's existing pattern. The Closed handler keeps its outer try for consistency, but a failure inside one helper no longer reaches the others. I order the re-enable first so the other window is usable before the tray window is asked to take focus.

The announcement helper keeps the existing condition exactly. The DataContext must be GPAMainDigalogViewModel. CurrentDialogViewModel must be GPAEnterpriseInvitationViewModel. DialogAuthSharedDataModel?.SelectedEnterpriseInvitation must be null, so a missing shared model still counts as nothing selected. The payload is still a new empty object and the message type is unchanged. I only flatten the nested ifs into one pattern-matching condition, which reads the same.

The focus helper also removes the duplication. If the DataContext is the main view model and its IsWindowFocusWhenClose.Value is false, it returns and leaves focus where it is. Otherwise it refocuses the tray window through WindowFocus(false) when WindowIsInSysTray reports true. That covers both previous branches. The view model with the flag set focuses, the view model without it does not, and a foreign DataContext focuses. Since the old code used the flag's Value directly as an if condition, that Value is a plain bool, so it can be negated with !.

Take the invitation view with no selection where an earlier handler has set Cancel. Today EnableWindow runs, the message is sent, and the dialog stays open. A second, successful close sends the message again. With the new lines the vetoed attempt does nothing at all. The successful close re-enables the window once in Closing and sends the message once in Closed.

Take a normal close where EnableWindow throws in Closing. Today the exception is logged and no message is sent, though the window closes. Now the exception is logged, the flag stays false, and Closed calls EnableWindow again. Whatever that second call does, the message is still sent and the tray window is still refocused when the flag allows it.

The header comment currently says Closing re-enables the window and may broadcast, and that a failure in one handler does not stop opening or closing. Both become inaccurate, so I rewrite it. It will say that Closing re-enables unless the close is already cancelled, that Closed re-enables if that did not happen, announces and refocuses, and that each closing step is guarded on its own. The inline comment above EnableWindow in Closing, and the one about when the message is sent, move with their code and are reworded to match.

One difference is visible to listeners: the invitation message now arrives after the window has closed instead of while it is closing. At that point the dialog is gone, but DataContext and the view model are still reachable, so the selection state that decides the message is the same one Closing would have seen. Listeners that reopen or refresh the list probably prefer this anyway. No constructor call site changes, and the dialog stack registration is untouched.

A test should pin down several cases. A Closing event with Cancel already true must neither call EnableWindow nor send the message. A full close with the invitation view and no selection must send exactly one message. A cancelled attempt followed by a successful close must also send exactly one. An EnableWindow failure in Closing must be retried in Closed, and it must not prevent the message or the tray focus. The IsWindowFocusWhenClose flag set to false must still leave focus alone.

@@ -2,10 +2,11 @@
  * Hosts a dialog window whose content is driven by a main dialog view model. The constructor
  * builds that view model from a new shared certificate data model, a new navigation service and
  * DialogAction.NONE, makes it the DataContext, and registers the window with the dialog stack
- * service. On Closing it re-enables a window through the helper and may broadcast that the
- * enterprise invitation list was closed. On Closed it refocuses the tray window. Every handler
- * catches and logs its own exceptions, so a failure in one handler does not stop the window from
- * opening or closing.
+ * service. On Closing, unless the close has already been cancelled, it re-enables a window through
+ * the helper. On Closed it re-enables that window if Closing did not, may broadcast that the
+ * enterprise invitation list was closed, and refocuses the tray window. Every handler catches and
+ * logs its own exceptions, and each closing step is guarded on its own, so a failure in one does
+ * not stop the window from opening or closing or skip the other steps.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using ValleVia.Enums;
@@ -45,6 +46,12 @@
 
         private readonly GPAIDialogStackService _dialogStackService;
 
+        /// <summary>
+        /// Set once the other window has been re-enabled, so Closing and Closed together re-enable
+        /// it exactly once per close.
+        /// </summary>
+        private bool _otherWindowReEnabled;
+
         public GPAGeneralDialog(GPAIDialogStackService dialogStackService)
         {
             try
@@ -80,25 +87,16 @@
         {
             try
             {
-                // Runs before any view model check, so the other window is re-enabled whatever the
-                // current content is.
-                GPAHelper.EnableWindow();
+                // A handler that ran before this one may already have vetoed the close. The dialog
+                // then stays open, so the other window must stay disabled and nothing is announced.
+                if (e.Cancel)
+                {
+                    return;
+                }
 
-                if (DataContext is GPAMainDigalogViewModel mainViewModel)
-                {
-                    if (mainViewModel.CurrentDialogViewModel is GPAEnterpriseInvitationViewModel dialogVM)
-                    {
-                        // The message carries an empty object payload and is sent only when the
-                        // invitation view is showing with no invitation selected, or with no
-                        // shared data model at all.
-                        if (dialogVM.DialogAuthSharedDataModel?.SelectedEnterpriseInvitation == null)
-                        {
-                            WeakReferenceMessenger.Default.Send(
-                                new GPAMessageViewModelService(
-                                    MessageType.CLOSED_ENTERPRISE_INVITAION_LIST, new object()));
-                        }
-                    }
-                }
+                // Runs while this window still exists so the other window is usable again at once,
+                // whatever the current content is. Closed repeats this only if it did not happen.
+                ReEnableOtherWindowOnce();
             }
             catch (Exception ex) { Logger.Error(ex); }
         }
@@ -107,24 +105,12 @@
         {
             try
             {
-                if (DataContext is GPAMainDigalogViewModel viewModel)
-                {
-                    // When this flag is false, closing the dialog leaves focus where it is.
-                    if (viewModel.IsWindowFocusWhenClose.Value)
-                    {
-                        if (GPAHelper.WindowIsInSysTray())
-                        {
-                            GPAHelper.WindowFocus(false);
-                        }
-                    }
-                }
-                else
-                {
-                    if (GPAHelper.WindowIsInSysTray())
-                    {
-                        GPAHelper.WindowFocus(false);
-                    }
-                }
+                // Each step guards itself, so a failure in one does not skip the others. The
+                // invitation list is announced here, once the dialog is really gone, instead of in
+                // Closing, which can run for a close that is then cancelled.
+                ReEnableOtherWindowOnce();
+                NotifyEnterpriseInvitationListClosed();
+                RestoreTrayWindowFocus();
             }
             catch (Exception ex) { Logger.Error(ex); }
         }
@@ -133,6 +119,59 @@
         {
             try
             {
+            }
+            catch (Exception ex) { Logger.Error(ex); }
+        }
+
+        private void ReEnableOtherWindowOnce()
+        {
+            try
+            {
+                if (_otherWindowReEnabled)
+                {
+                    return;
+                }
+
+                GPAHelper.EnableWindow();
+                _otherWindowReEnabled = true;
+            }
+            catch (Exception ex) { Logger.Error(ex); }
+        }
+
+        private void NotifyEnterpriseInvitationListClosed()
+        {
+            try
+            {
+                // The message carries an empty object payload and is sent only when the
+                // invitation view was showing with no invitation selected, or with no shared data
+                // model at all.
+                if (DataContext is GPAMainDigalogViewModel mainViewModel
+                    && mainViewModel.CurrentDialogViewModel is GPAEnterpriseInvitationViewModel dialogVM
+                    && dialogVM.DialogAuthSharedDataModel?.SelectedEnterpriseInvitation == null)
+                {
+                    WeakReferenceMessenger.Default.Send(
+                        new GPAMessageViewModelService(
+                            MessageType.CLOSED_ENTERPRISE_INVITAION_LIST, new object()));
+                }
+            }
+            catch (Exception ex) { Logger.Error(ex); }
+        }
+
+        private void RestoreTrayWindowFocus()
+        {
+            try
+            {
+                // When this flag is false, closing the dialog leaves focus where it is. Without the
+                // main view model the tray window is always refocused.
+                if (DataContext is GPAMainDigalogViewModel viewModel && !viewModel.IsWindowFocusWhenClose.Value)
+                {
+                    return;
+                }
+
+                if (GPAHelper.WindowIsInSysTray())
+                {
+                    GPAHelper.WindowFocus(false);
+                }
             }
             catch (Exception ex) { Logger.Error(ex); }
         }
